A server on a named pipe serves one client at a time. While one slow or silent client is being handled, every other client waits in Connect and gives up after 400 ms, so a short burst of callers can lose requests. Whoever starts a server should optionally be able to let it serve several clients at once, from 1 to 254, with other values rejected. The default must stay at one, exactly as today. With more, the handler may be called concurrently, and cancellation or a failed pipe creation must still end the whole server.

The private Run method is a single endless loop. Each pass creates a pipe with an instance limit of 1, in both the plain constructor call and the NamedPipeServerStreamAcl.Create call, then waits for a connection, deserializes a request, and writes a response. Nothing overlaps, so until one exchange is over there is no second pipe for anyone else to connect to.

The comment above the pipe creation spells out the consequence: other clients wait in Connect until the next pass, and they give up after their 400 ms. The comment beside the Deserialize call says a connected client has 1500 ms by default to send a whole request. Those two numbers fit together badly, because one client that connects and stays silent can hold the only pipe for longer than any other client is willing to wait.

Take three clients that arrive together while the handler needs about 300 ms per request. Today the first is served straight away, the second gets a pipe at roughly 300 ms, and the third would have to wait until about 600 ms, so it gives up at 400. With a limit of 3 there are three pipes waiting from the start, and all three clients connect without queueing behind each other.

The silent client shows it more sharply. Today it connects, sends nothing, and occupies the pipe until the 1500 ms timeout, while a well-behaved client that arrives 100 ms later gives up at about 500 ms. With a limit of 2 the second client finds the other pipe free. Two silent clients would still fill both, so the option raises capacity and does not make the server immune to slow peers.

The code suggests two other ways out. Shortening the timeout would free the pipe sooner, but it would cut off honest clients that send large requests, and it does nothing about a slow handler. Accepting a connection and handing the exchange to a background task while the loop creates the next pipe would also work, but then I need a counter to stay below the instance limit and a way to track exchanges still running at shutdown. Running the existing loop several times side by side avoids both: each loop owns at most one pipe, so the number of loops is the limit.

So the loop body becomes RunLoop, and Run chooses. With a limit of one it returns RunLoop with the caller's own token, which is the same path as today, with the same value 1 passed as the instance count. Only a larger limit goes through RunLoops. I prefer that branch to sending everything through the general path, because the default then involves no linked token source and no extra tasks.

The new argument goes last in the public Run, after timeout, with a default of 1. Both the service client and the service server start their servers with five positional arguments and leave the timeout out, so those calls compile unchanged and still get a single loop. Anything compiled separately against the old signature would need a rebuild, which I think is acceptable for code that is probably built together.

Every loop has to pass the same instance count, since the count belongs to the pipe name and the system may refuse an instance that disagrees with it. Using the one field _maxConcurrentClients in both creation branches guarantees that. The .NET pipe constructor accepts 1 to 254, plus a special value meaning unlimited. That special value cannot be a number of loops, so the constructor rejects everything outside 1 to 254 with ArgumentOutOfRangeException. It does so before any pipe exists, and the exception leaves the public Run directly, as the existing null checks do.

The serializer needs thought once exchanges overlap. It holds a timeout and works on a stream, and whether it keeps state between calls still has to be checked. I don't want correctness to hang on that, so each loop gets its own instance. I create them all in the constructor, where the single one is created now, so any argument check inside the serializer still fires at the same moment. The serialization service and the IO factory are still shared between them, as is the handler, so these must tolerate concurrent use when the limit is above one; the documentation of the public method says so.

Ending is the delicate part. Today the task ends only by cancellation or by a failure to create the pipe, and callers await it on that understanding. With several loops, one could fail while the rest carry on, and a plain WhenAll would hide that failure until the caller cancelled. RunLoops therefore waits for the first loop to end, cancels the linked source to stop the others, and then awaits them all. Because no loop ever completes normally, the first one to end always means the server is finished.

When a loop has failed, WhenAll surfaces that failure and not the cancellations it caused in its siblings, so the caller sees the real exception. When the caller has cancelled, the loops end with the linked token, which means nothing outside. I catch that case and throw from the caller's token, so the exception carries the token the caller knows, as it does today. The catch filter in the loop needs no change, since it tests the token the loop was given, and inside RunLoops that is the linked one.

Waiting for all loops has a cost: after one fails, the returned task does not end until exchanges in progress have noticed the cancellation, and a handler that is slow to return probably delays that. I accept it, because otherwise the server could report that it has ended while its handler is still working, and the linked source would be disposed under running loops. I also start each loop with Task.Run, because a client that is already connected could otherwise let the first loop run on synchronously and delay the start of the second.

The main test should use a handler that blocks on a TaskCompletionSource. With a limit of 2, two clients must both reach the handler before either is released; with the default, the second must not get a connection while the first is blocked. A companion test lets one client connect and send nothing, then checks that another is answered well within the timeout when the limit is 2.

Further tests should pin the edges: 0 and 255 throw at once, while 1 and 254 are accepted. Cancelling a server with several loops must end its task with an OperationCanceledException carrying the caller's token. Finally, if the address is already taken by a pipe created with a single instance, starting with a limit of 2 must end with the creation failure and not hang; the exact exception type may differ between platforms, so I would assert only that it isn't a cancellation.

@@ -4,7 +4,9 @@
  * pipe before starting over. A handler exception becomes an ErrorResponse for the caller. Any
  * other failure of that exchange, including a timeout, is traced, and the loop goes on to the next
  * connection. The loop ends only through an exception: cancellation of the caller's token, or a
- * failure while creating the pipe.
+ * failure while creating the pipe. By default there is one such loop. The caller may ask for
+ * several on the same pipe name, so that several clients are served at once; those loops end
+ * together, as soon as one of them ends.
  */
 using Dratanor.Communication.Responses;
 using Dratanor.Serialization;
@@ -22,13 +24,19 @@
     {
         const int c_bufferSize = 1024;
 
+        // The highest instance count that a named pipe accepts.
+        const int c_maxInstances = 254;
+
         static PipeSecurity s_pipeSecurity;
 
         #region - Fields -
 
         private readonly string _address;
         private readonly ICommunicationServerHandler _handler;
-        private readonly CommunicationSerializer _serializer;
+        private readonly int _maxConcurrentClients;
+
+        // One for each loop, so that exchanges running side by side never share a serializer.
+        private readonly CommunicationSerializer[] _serializers;
         #endregion
 
         #region - Constructors -
@@ -76,28 +84,80 @@
             ISerializationService serializationService,
             IIOFactory ioFactory,
             string address,
-            int timeout
+            int timeout,
+            int maxConcurrentClients
             )
         {
             _handler = handler ?? throw new ArgumentNullException(nameof(handler));
             _address = address ?? throw new ArgumentNullException(nameof(address));
 
-            _serializer = new CommunicationSerializer(serializationService, ioFactory, timeout);
+            if (maxConcurrentClients < 1 || maxConcurrentClients > c_maxInstances)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentClients));
+            }
+
+            _maxConcurrentClients = maxConcurrentClients;
+            _serializers = new CommunicationSerializer[maxConcurrentClients];
+            for (int i = 0; i < _serializers.Length; i++)
+            {
+                _serializers[i] = new CommunicationSerializer(serializationService, ioFactory, timeout);
+            }
+
             Trace.WriteLine($"New CommunicationServer [{address}]");
         }
 
-        private async Task Run(CancellationToken cancellationToken)
+        private Task Run(CancellationToken cancellationToken)
+        {
+            return _maxConcurrentClients == 1
+                ? RunLoop(_serializers[0], cancellationToken)
+                : RunLoops(cancellationToken);
+        }
+
+        private async Task RunLoops(CancellationToken cancellationToken)
+        {
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                CancellationToken stopToken = stopSource.Token;
+                var loops = new Task[_maxConcurrentClients];
+                for (int i = 0; i < loops.Length; i++)
+                {
+                    // Task.Run keeps a client that is already connected to one loop from delaying
+                    // the start of the next.
+                    CommunicationSerializer serializer = _serializers[i];
+                    loops[i] = Task.Run(() => RunLoop(serializer, stopToken));
+                }
+
+                // A loop never completes normally, so the first one to end was cancelled or could
+                // not create its pipe. Either way the others have to stop too.
+                await Task.WhenAny(loops).ConfigureAwait(false);
+                stopSource.Cancel();
+
+                try
+                {
+                    // If a loop has failed, this throws its exception and not a cancellation.
+                    await Task.WhenAll(loops).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Report the caller's token instead of the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        private async Task RunLoop(CommunicationSerializer serializer, CancellationToken cancellationToken)
         {
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A limit of one instance means only one client is served at a time. Other clients
-                // wait in Connect until the next pass creates a new pipe, and they give up after
-                // their 400 ms.
+                // Each loop holds at most one instance, so the instance limit is the number of
+                // clients served at a time. Further clients wait in Connect until a loop creates
+                // a new pipe, and they give up after their 400 ms.
                 var pipeServer = s_pipeSecurity == null
-                    ? new NamedPipeServerStream(_address, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, c_bufferSize, c_bufferSize)
-                    : NamedPipeServerStreamAcl.Create(_address, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, c_bufferSize, c_bufferSize, s_pipeSecurity);
+                    ? new NamedPipeServerStream(_address, PipeDirection.InOut, _maxConcurrentClients, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, c_bufferSize, c_bufferSize)
+                    : NamedPipeServerStreamAcl.Create(_address, PipeDirection.InOut, _maxConcurrentClients, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, c_bufferSize, c_bufferSize, s_pipeSecurity);
                 try
                 {
                     await pipeServer.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
@@ -105,7 +165,7 @@
                     // The serializer's timeout starts here, after the connection is made, so a
                     // connected client has that many milliseconds (1500 by default) to send a
                     // whole request.
-                    ICommunicationRequest request = await _serializer.Deserialize<ICommunicationRequest>(pipeServer, cancellationToken).ConfigureAwait(false);
+                    ICommunicationRequest request = await serializer.Deserialize<ICommunicationRequest>(pipeServer, cancellationToken).ConfigureAwait(false);
                     ICommunicationResponse response;
                     try
                     {
@@ -116,7 +176,7 @@
                         response = new ErrorResponse();
                     }
 
-                    await _serializer.Serialize(pipeServer, response, cancellationToken).ConfigureAwait(false);
+                    await serializer.Serialize(pipeServer, response, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
                 {
@@ -134,11 +194,13 @@
 
         /// <summary>
         /// The only way to start a server. The task it returns never completes normally, so callers
-        /// await it until cancellation or failure.
+        /// await it until cancellation or failure. Up to <paramref name="maxConcurrentClients"/>
+        /// clients (1 to 254) are served at once. Above one, the handler, the serialization service
+        /// and the IO factory must allow concurrent use.
         /// </summary>
-        public static Task Run(ICommunicationServerHandler handler, ISerializationService serializationService, IIOFactory ioFactory, string address, CancellationToken cancellationToken, int timeout = 1500)
-        {
-            var server = new CommunicationServer(handler, serializationService, ioFactory, address, timeout);
+        public static Task Run(ICommunicationServerHandler handler, ISerializationService serializationService, IIOFactory ioFactory, string address, CancellationToken cancellationToken, int timeout = 1500, int maxConcurrentClients = 1)
+        {
+            var server = new CommunicationServer(handler, serializationService, ioFactory, address, timeout, maxConcurrentClients);
             return server.Run(cancellationToken);
         }
         #endregion
